Feed entries pop in at full opacity and vanish in a single frame when their lifetime runs out. With several kills or joins arriving together, the feed jumps around and lines blink away mid-read. Entries should fade in when they appear and fade out before they are removed. The total time on screen must stay the configured lifetime, and pausing the time scale must still pause everything. GameFeed also needs a way to remove an entry before its time is up, for example when the list is full, and that removal should fade out too.

Today the component's whole lifecycle is one coroutine. Start calls WaitForDestroy, which yields a WaitForSeconds of lifeTime and then calls Destroy(gameObject). Nothing in between changes how the entry looks, so it renders at full opacity from its first frame until the frame it is destroyed. There is no public way to end an entry early. The only path to removal is that timer, or some outside code destroying the object directly, which would be just as abrupt.

The weakness is visual, and it sits squarely in this class's own job of presenting a feed line. A kill feed usually stacks entries. When the oldest one disappears instantly, the layout snaps, and a player reading the line loses it with no warning. The fix belongs here because only this component knows its own timing.

I want the fade to act on the entry as a whole. Alpha-tweaking each of the six widgets separately would not work well. SetState turns different subsets of them on and off, and Text and Image colors are already used for team colors from GameFeedConfig, so animating those colors would fight with the team tint. A CanvasGroup on the root multiplies the alpha of everything underneath without touching any child color, which is exactly right. I fetch it in Awake and add one when the prefab has none, so existing prefabs keep working without anyone editing them. Awake runs during instantiation, before GameFeed gets the component and calls a state method, so the group exists before anything could want it.

For timing, I keep lifeTime as the total time from activation to destruction. The class header promises removal after lifeTime seconds. Making fades add to that would quietly lengthen every entry and change how many fit on screen at once. So the new fadeInDuration and fadeOutDuration fields are carved out of lifeTime. The fade-in is clamped to lifeTime. The fade-out is clamped to what is left after the fade-in. Whatever remains is the fully visible stretch. I also take Mathf.Max(lifeTime, 0f) first, because Unity's Mathf.Clamp with a negative max would return that negative number rather than zero.

I give the fields initializers of 0.25 and 0.5 seconds. Unity keeps initializer values for serialized fields missing from older prefab data, so existing feed prefabs start fading without anyone touching them. A designer who wants the old hard cut can set both to zero. The fade helper treats a duration of zero or less as an immediate jump to the target alpha.

Take an entry with lifeTime 5. Under the present lines it sits at alpha 1 for five seconds and then disappears in one frame. Under the new lines it goes from 0 to 1 over 0.25 s, stays fully visible for 4.25 s, and fades to 0 over 0.5 s. It is destroyed at the same 5 s mark. Now take lifeTime 0.5. The fade-in stays 0.25, the fade-out is clamped from 0.5 down to 0.25, and the visible stretch is 0. That entry fades in and straight back out and is still gone at 0.5 s. With lifeTime 0 both fades clamp to zero and the entry is destroyed on its first coroutine step, as now.

The existing comment says WaitForSeconds uses scaled time, so pausing the time scale pauses the countdown. I keep that property deliberately. The fade loop advances with Time.deltaTime, which is scaled too, so at time scale 0 a half-faded entry freezes where it is instead of finishing its fade while the countdown is stopped. I add a comment to the fade helper so the fades are covered as well as the wait.

I nest the fades by yielding the Fade enumerator directly inside the lifecycle coroutine, not by calling StartCoroutine for each one. Yielding it directly keeps everything in one Unity coroutine. Stopping that single handle then really stops the current fade too, which matters for early dismissal. A separately started inner coroutine would keep running and fight the dismissal fade over the same alpha.

There is no flash of full opacity. Start runs before the entry's first rendered frame, and StartCoroutine runs the lifecycle synchronously up to its first yield. Fade sets alpha to its from value, 0, before that yield, so the first frame drawn already has alpha 0.

Early removal gets a public Dismiss method. GameFeed creates entries and knows about the list's capacity, so it will have to call this by name. It is a new public member, though, not a change to anything GameFeed or the room scene uses today. Dismiss sets a flag, stops the lifecycle coroutine if it is running, and starts a shorter routine that fades from the current alpha to zero over fadeOutDuration and then destroys the object. Starting from the current alpha avoids a visible jump when an entry is dismissed halfway through its fade-in.

Dismiss has several edge cases. A second call returns early because of the flag, so a feed that trims aggressively cannot start two competing fades. It may also be called right after instantiation, before Start has run. Then there is no lifecycle handle yet, so Start checks the flag and does not start a countdown that would fade the entry back in. If the component is disabled or its object is inactive, StartCoroutine would throw, so in that case Dismiss simply destroys the object. That matches today's behaviour for removal.

One quirk I accept: dismissing an entry that is already in its final fade-out restarts the fade from the current alpha with the full fadeOutDuration. That can stretch its last moment slightly past lifeTime. The entry never becomes more visible, only slower to vanish, and the alternative is tracking the remaining fade time across two routines.

The state methods and SetState do not change. They still toggle child widgets and fill texts and colors, and the CanvasGroup sits above all of that. Calling a state method during a fade changes content but not opacity, which is what I want. The header comment and Start's doc comment need updating: the first should mention the fades and the early dismissal, the second that the fade-in starts from transparent at the same moment the countdown starts.

A play-mode test should pin down several things. An entry with lifeTime 5 must still exist at 4.9 s and be destroyed by about 5 s. Its CanvasGroup alpha should be near 0 on the first frame, 1 in the middle, and falling in the last half second. With time scale 0, alpha must not change. Dismiss called before the first frame must destroy the entry after fadeOutDuration and never bring it back to full opacity. A second Dismiss call must change nothing. With both fade durations set to zero, the entry must behave exactly as the current code does: full opacity, then gone at lifeTime.

@@ -1,5 +1,7 @@
 /*
- * Renders a single feed line in one of five layouts and removes itself after lifeTime seconds.
+ * Renders a single feed line in one of five layouts and removes itself after lifeTime seconds,
+ * fading in when it appears and fading out before it is removed. GameFeed may also dismiss an
+ * entry early; it then fades out from its current opacity instead of vanishing at once.
  * Each public state method first calls SetState to show only the widgets that layout needs, then
  * fills the nickname text and team color from GameFeedConfig, plus either localized event text or,
  * for kills, a damage icon and victim name. Entries are set up by GameFeed straight after
@@ -21,10 +23,21 @@
     [SerializeField]
     GameFeedConfig config;
     /// <summary>
-    /// Seconds the entry stays on screen before it destroys itself.
+    /// Seconds the entry stays on screen before it destroys itself. The fade-in and fade-out run
+    /// inside this time, not on top of it.
     /// </summary>
     [SerializeField]
     float lifeTime;
+    /// <summary>
+    /// Seconds spent fading the entry in when it appears. Zero shows it at full opacity at once.
+    /// </summary>
+    [SerializeField]
+    float fadeInDuration = 0.25f;
+    /// <summary>
+    /// Seconds spent fading the entry out before it is removed. Zero removes it at once.
+    /// </summary>
+    [SerializeField]
+    float fadeOutDuration = 0.5f;
 
     [SerializeField, Space]
     Image diedIcon;
@@ -39,20 +52,71 @@
     [SerializeField]
     Text eventText;
     #endregion
+    #region Private fields
+    CanvasGroup canvasGroup;
+    Coroutine lifeRoutine;
+    bool dismissed;
+    #endregion
     #region MonoBehaviour life circle
     /// <summary>
+    /// The whole entry fades through one CanvasGroup, so team colors on the texts stay untouched.
+    /// Prefabs without a group get one added here.
+    /// </summary>
+    void Awake() {
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+    /// <summary>
     /// Start runs before the entry's first frame, so the countdown begins once it is active in the
-    /// scene, not when a state method is called.
+    /// scene, not when a state method is called. The fade-in starts from fully transparent in the
+    /// same step, so the entry never flashes at full opacity.
     /// </summary>
     void Start() {
-        StartCoroutine(WaitForDestroy());
+        if (dismissed) {
+            return;
+        }
+        lifeRoutine = StartCoroutine(LifeCycle());
     }
     #endregion
     #region MonoBehaviour Coroutines
-    IEnumerator WaitForDestroy() {
+    IEnumerator LifeCycle() {
+        // The fades are clamped so that together they never exceed lifeTime; the entry is still
+        // destroyed lifeTime seconds after it became active.
+        float total = Mathf.Max(lifeTime, 0f);
+        float fadeIn = Mathf.Clamp(fadeInDuration, 0f, total);
+        float fadeOut = Mathf.Clamp(fadeOutDuration, 0f, total - fadeIn);
+        float visible = total - fadeIn - fadeOut;
+
+        yield return Fade(0f, 1f, fadeIn);
         // WaitForSeconds uses scaled time, so pausing the time scale also pauses the countdown.
-        yield return new WaitForSeconds(lifeTime);
+        if (visible > 0f) {
+            yield return new WaitForSeconds(visible);
+        }
+        yield return Fade(canvasGroup.alpha, 0f, fadeOut);
         Destroy(gameObject);
+    }
+    IEnumerator FadeOutAndDestroy() {
+        yield return Fade(canvasGroup.alpha, 0f, fadeOutDuration);
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Advances with Time.deltaTime, which is scaled like WaitForSeconds, so a paused time scale
+    /// freezes a fade in progress as well.
+    /// </summary>
+    IEnumerator Fade(float from, float to, float duration) {
+        if (duration <= 0f) {
+            canvasGroup.alpha = to;
+            yield break;
+        }
+        float elapsed = 0f;
+        canvasGroup.alpha = from;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+        }
     }
     #endregion
 
@@ -102,6 +166,26 @@
         secondNickname.text = killed;
         secondNickname.color = config.GetTeamColor(killedTeam);
     }
+    /// <summary>
+    /// Removes the entry ahead of its lifeTime, fading it out from its current opacity first.
+    /// Calling it again while the entry is already leaving has no effect.
+    /// </summary>
+    public void Dismiss() {
+        if (dismissed) {
+            return;
+        }
+        dismissed = true;
+        if (lifeRoutine != null) {
+            StopCoroutine(lifeRoutine);
+            lifeRoutine = null;
+        }
+        if (!isActiveAndEnabled) {
+            // Coroutines cannot run on an inactive entry, so it is removed without a fade.
+            Destroy(gameObject);
+            return;
+        }
+        StartCoroutine(FadeOutAndDestroy());
+    }
     #endregion
 
     #region Helpers
